The retry checks for the exchange service only look at requests that carry a JSON body. Nothing confirms that a GET answered with a failing status is tried again, or that each new attempt still has its query, locale and cookies. Please cover this for both outcomes, a late success and retries running out, because a retry that quietly loses its parameters would fetch the wrong data.

The header comment of these tests claims coverage of query and header building for GET, JSON bodies for POST, and retrying on failing status codes. The retry part is narrower than that sounds. The assertions that close the existing retry test compare the number of requests with the expected attempts, require "cup" in the body of every one, and then compare the success flag and the content name. That suits a call with a body. For a GET, everything that matters sits in the URL and the headers, and no retry assertion looks there.

The gap matters because a repeated request is where per-call state tends to go wrong. If a service appended its query to an address it already changed, or added the locale header again to a shared collection, the first attempt would be right and the second wrong. A body check cannot notice that. I want every recorded attempt compared with the full expected request, so that something missing and something doubled both fail.

I prefer a separate theory for GET over a method parameter on the existing one. The two calls take different arguments and need different per-attempt assertions, so a shared test would branch twice and say less in its name. The price is a second small responder that answers 500 for the first few requests and 200 afterwards, which I find acceptable. The existing assertions stay exactly as they are, and the header comment should say that retrying is covered for both methods.

Two rows are enough. With two failures and maxRetries 5, the responder answers 500, 500, 200, so I expect three requests, each a GET for /api/items?q=a%20b with locale da-DK and cookie session=s1, and a result of true with "ok". With two failures and maxRetries 1, only two requests go out, both get 500, and the result is false with null content. Today a service that sent /api/items?q=a%20b first and a bare /api/items on the retry would get past the retry assertions, since all those check within each request is "cup" in the body; with the new theory it fails on the second request. The space in the query value is deliberate, because it would also expose a value that gets escaped twice.

I pass the culture and the cookie explicitly, since a non-default locale shows that the caller's choice survives the retry and not merely some fallback. The expectation that GET follows the same retry rules as POST rests on BaseExchangeService, which probably sends both through one path, but that still has to be checked by running the theory. If it fails, the service needs attention and the assertions should not be softened. The loop over the requests could pass vacuously on an empty list, so the attempt count has to be asserted before it.

@@ -3,8 +3,8 @@
  * TestServer gets a responder, which is called with the response and the request number n,
  * counting from 1. The tests then assert on the recorded requests with their bodies, and on the
  * result's Content, Cookies, Response and WebExceptionStatus. Between them they cover query and
- * header building for GET, JSON bodies for POST, retrying on failing status codes, and transport
- * failures.
+ * header building for GET, JSON bodies for POST, retrying both on failing status codes, and
+ * transport failures.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +101,31 @@
 		}
 
 		[Theory]
+		[InlineData(2, 5, 3, true)]  // the third attempt succeeds
+		[InlineData(2, 1, 2, false)] // retries run out on the second 500
+		public async Task GetRetriesRepeatTheWholeRequest(int failures, int maxRetries, int attempts, bool success)
+		{
+			using var server = new TestServer((response, n) =>
+			{
+				response.StatusCode = n <= failures ? 500 : 200;
+				return "{\"Name\":\"ok\"}";
+			});
+			var result = await new Exchange(server.Address).Get<Item>("api/items", new { q = "a b" },
+				requestedCulture: new CultureInfo("da-DK"), cookies: new List<Cookie> { new Cookie("session", "s1") },
+				maxRetries: maxRetries);
+
+			Assert.Equal(attempts, server.Requests.Count);
+			foreach (var (request, _) in server.Requests)
+			{
+				// A GET has no body to check: its query and headers must arrive with every attempt,
+				// neither dropped nor doubled nor escaped twice.
+				Assert.Equal(("GET", "/api/items?q=a%20b"), (request.HttpMethod, request.RawUrl));
+				Assert.Equal(("da-DK", "session=s1"), (request.Headers["locale"], request.Headers["Cookie"]));
+			}
+			Assert.Equal((success, success ? "ok" : null), (result.Response.IsSuccessStatusCode, result.Content?.Name));
+		}
+
+		[Theory]
 		[InlineData(false, WebExceptionStatus.ConnectFailure)] // nothing listens
 		[InlineData(true, WebExceptionStatus.Timeout)]         // the answer comes after timeoutOverride
 		public async Task TransportFailureComesBackAsAStatus(bool slowServer, WebExceptionStatus status)
